The package cache settings hand out negative stored numbers as they are. A negative number of inactivity days or a negative folder-size threshold makes no sense and could lead clean-up to evict packages still in use. Negative days should count as unset, and a negative folder-size threshold should mean no limit.

DaysOfInactivityBeforeEvictionOfCachePackages takes the first of two settings that is not null and otherwise uses the default. The null-coalescing chain only distinguishes present from absent, so a stored negative number wins over everything after it. CacheDirectoryFullThresholdGigabytes has the same gap: zero is documented as no size limit, but a negative number is returned untouched, with no meaning given to it. A consumer that subtracts the days from today would get a cut-off in the future, which every cached package falls before. One that tests for zero before comparing folder size would find a negative threshold always exceeded. Both are inferences about the eviction code and still have to be checked there, but neither number is a sensible answer from this class.

For the days I want a negative number to behave as though that setting were absent, applied to each of the two settings separately. Clamping the final result to zero would be shorter, but zero days is probably the most aggressive eviction there is, the opposite of a safe reading. It would also hide a usable value in the older setting. For the folder size, clamping to zero is right, because zero already means unlimited.

With the newer setting at -5 and the older at 30, the property gives -5 today and will give 30. With -5 and nothing in the older one, it will give DefaultDaysOfInactivityBeforeEvictionOfCachePackages. A folder threshold of -10 comes back as -10 now and will come back as 0. Zero and positive numbers pass through both properties unchanged, so an explicit zero for days is still honoured.

I leave LowDiskSpaceThresholdGigabytes alone: free space never drops below a negative number, so such a value probably just switches that check off, which does no harm to cached packages. ShowConfigurationCommand copies the days from this class, so its output will carry the effective number instead of the negative one. Tests should pin a negative in either days setting, negatives in both, an explicit zero, and a negative folder threshold.

@@ -35,17 +35,26 @@
     public string CacheDirectory => homeConfiguration.CacheDirectory
                                     ?? throw new InvalidOperationException("The home directory of this instance has not been configured, so it has no package cache.");
 
+    /// <summary>
+    /// A negative number of days in either setting counts as not set.
+    /// </summary>
     public int DaysOfInactivityBeforeEvictionOfCachePackages
-        => settings.Get<int?>(DaysOfInactivityBeforeEvictionOfCachePackagesName)
-           ?? settings.Get<int?>(DaysToCachePackagesSettingName)
+        => GetDaysUnlessNegative(DaysOfInactivityBeforeEvictionOfCachePackagesName)
+           ?? GetDaysUnlessNegative(DaysToCachePackagesSettingName)
            ?? DefaultDaysOfInactivityBeforeEvictionOfCachePackages;
+
+    int? GetDaysUnlessNegative(string settingName)
+    {
+        var days = settings.Get<int?>(settingName);
+        return days >= 0 ? days : null;
+    }
 
     public int LowDiskSpaceThresholdGigabytes => settings.Get(LowDiskSpaceThresholdSettingName, DefaultLowDiskSpaceThresholdGigabytes);
 
     /// <summary>
-    /// Zero means the cache folder has no size limit.
+    /// Zero means the cache folder has no size limit; a negative setting is read as zero.
     /// </summary>
-    public int CacheDirectoryFullThresholdGigabytes => settings.Get(CacheDirectoryFullThresholdSettingName, 0);
+    public int CacheDirectoryFullThresholdGigabytes => Math.Max(0, settings.Get(CacheDirectoryFullThresholdSettingName, 0));
 
     /// <summary>
     /// Zero means no limit; the node's task cap is what limits tasks now.
